A keyboard-driven creature (bSuperMieMieMie set) only gets its facing and its speed at the moment it starts moving. If it turns from left to right without stopping, it slides backwards, and setting off straight up or down always faces it right. The keyboard speed also leaks: once driven, a creature handed back to wandering keeps the fast pace, and one taken over in mid-walk keeps the slow one. The sprite should always match its horizontal heading, keep its facing on vertical moves, and use the right pace for whichever mode is active.

The keyboard path ties two things to the wrong event. The sprite flip and the assignment of 80 to m_fMoveSpeed both sit inside the condition that bMove is true and the state is not yet EM_BeastState_Move. That block runs once, on the frame the creature sets off. The heading in m_vCurFoward can change on any later frame while the state stays at move, and neither the scale nor the speed is looked at again. The comment above the block even admits that turning while moving does not flip the sprite.

Take a creature with an x scale of 0.4 that is idle and starts left, so m_vCurFoward.x is -1. The present block keeps the scale at 0.4, which is the left-facing value. If the heading then becomes right, with x equal to 1, and there is no idle frame between, the state is still move, the block is skipped, and the scale stays at 0.4 while the position grows to the right. The creature glides backwards. With facing refreshed on every steered frame, the same turn gives -0.4 on the frame the heading changes.

The second fault is in the test itself. It asks only whether x is below zero and treats everything else as right. A heading of straight up has x equal to 0, so a left-facing creature that sets off upward goes from 0.4 to -0.4 and turns its back for no reason. A vertical heading says nothing about left or right, so the sensible answer is to leave the scale alone. After the change, 0.4 stays 0.4 and -0.4 stays -0.4 on a vertical move.

The speed problem comes from one field serving two modes. m_fMoveSpeed starts at 20, the keyboard path overwrites it with 80, and nothing in that path puts 20 back. bSuperMieMieMie is a public field, and the camera is found on demand in the keyboard branch, so switching modes during play is probably meant to work. Today a creature that has been driven once wanders at 80 afterwards. With a frame of 0.02 seconds that is 1.6 units a step where 0.4 is intended.

The reverse case fails too. If the flag goes on while the creature is wandering in the move state and a steering key is already held, the entry block is skipped, so the speed stays at 20 and the sprite keeps the facing of the wander heading. Reading the steering speed at the point of movement cures this without any special handling of the switch: that first steered frame covers 1.6 units rather than 0.4, and the facing is settled on the same frame.

I could restore m_fMoveSpeed to 20 whenever wandering starts, but that keeps a shared value that every transition has to remember to set, which is exactly how it goes stale now. Two fields are simpler: m_fMoveSpeed stays the wandering speed at 20, and m_fSteerSpeed holds 80 for the keyboard. Neither is written while the game runs, so no order of switches can leave the wrong one behind. The wandering step needs no change, because it can go on using m_fMoveSpeed.

For facing, the same scale arithmetic is written out twice, once for the keyboard and once where a wander heading is picked in SwitchState. Correcting only the keyboard copy would leave two rules that claim in a comment to be the same. I put the rule in one protected method, UpdateFacing, which reads m_vCurFoward, returns when x is exactly zero, and otherwise sets the sign of the x scale from its magnitude. The y and z scale are carried over untouched, as both copies do today.

In the keyboard branch the call belongs under bMove alone, ahead of the state check, so it runs on the first frame of a move and on each one after it. Entering the move state still goes through SwitchState exactly once, which matters because SwitchState starts the looping animation and arms the timer; calling it on every turn would probably restart the walk animation each time. That is why I do not simply loosen the existing condition so that it also fires on a change of direction.

Wandering keeps its call at the point where the random heading is chosen. That heading holds until the next choice, so once is enough there. Left and right headings give the same scale as before. A whole angle of 90 or 270 degrees yields an x that is zero or very close to it; if it comes out as exactly zero the sprite now keeps its facing instead of going right, and otherwise the sign decides as it does today. I prefer the exact comparison to a tolerance, since a tolerance would alter nearly vertical wander headings for no clear gain.

Setting the scale on each steered frame costs one small struct write, and it is idempotent: taking the absolute value first means repeated calls cannot alternate the sign or shrink the sprite. A scale changed elsewhere during a move also keeps its size, because only the sign is imposed.

Creatures set up through CEffectManager get the component and then SetInfo with an id, and that sequence is untouched, since SetInfo keeps its signature and no public member changes. The one compatibility point is m_fMoveSpeed being protected: a derived class that reads it during keyboard control would now find 20 rather than 80. Whether such a class exists still has to be checked, but the name keeps its type and its starting value.

A test should drive the heading left, then right without an idle frame, and expect the x scale to go from 0.4 to -0.4 with SwitchState entered only once. It should then go up from each facing and expect no change in scale. For speed, it should drive the creature, clear bSuperMieMieMie, and check that a wander step covers 20 units per second, then set the flag in mid-walk with a key held and check for 80. The comments on the flag and at the top of the class should state both rules, since the present wording describes the flaw as the design.

@@ -5,6 +5,9 @@
  * row, and Update advances the state when the timer expires. With bSuperMieMieMie set, W, S, A and
  * D steer it and the battle camera follows. SwitchState reads m_pInfo, so SetInfo must run before
  * any state change.
+ *
+ * Each mode has its own speed, so bSuperMieMieMie can be switched during play. UpdateFacing turns
+ * the sprite toward a left or right heading and leaves it alone when the heading is vertical.
  */
 using UnityEngine;
 
@@ -25,14 +28,19 @@
     protected EM_BeastState m_emState = EM_BeastState.EM_BeastState_Idle;
     /// <summary>
     /// When true, keyboard input drives the creature and the battle camera follows it, in place of
-    /// the timed wandering.
+    /// the timed wandering. It may change during play: the creature takes up the speed of the
+    /// active mode on its next step.
     /// </summary>
     public bool bSuperMieMieMie = false;
 
     protected CGameTimeout m_atkTimer = new CGameTimeout(0,false);
 
     protected Vector3 m_vCurFoward = Vector3.zero;
+    // Local units per second while wandering.
     protected float m_fMoveSpeed = 20f;
+    // Local units per second under keyboard control. Kept apart from m_fMoveSpeed so that neither
+    // mode can leave its speed behind for the other.
+    protected float m_fSteerSpeed = 80f;
 
     protected GestureCamera m_pBattleCamera = null;
 
@@ -84,20 +92,16 @@
                 SwitchState(m_emState);
             }
 
-            // The flip and the speed of 80 are set only on entering move. Turning while already
-            // moving changes direction without flipping the sprite.
+            // The heading can change on any frame while a key is held, so the facing is refreshed
+            // on every steered frame and not only on entering move.
+            if (bMove)
+            {
+                UpdateFacing();
+            }
+
+            // SwitchState runs only on entering move, so a turn does not start the state again.
             if (bMove && m_emState != EM_BeastState.EM_BeastState_Move)
             {
-                if (m_vCurFoward.x < 0)
-                {
-                    transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-                }
-                else
-                {
-                    transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * -1f, transform.localScale.y, transform.localScale.z);
-                } 
-
-                m_fMoveSpeed = 80;
                 m_emState = EM_BeastState.EM_BeastState_Move;
                 SwitchState(m_emState);
             }
@@ -105,7 +109,7 @@
 
             if (m_emState == EM_BeastState.EM_BeastState_Move)
             {
-                transform.localPosition += (m_vCurFoward * m_fMoveSpeed * Time.deltaTime);
+                transform.localPosition += (m_vCurFoward * m_fSteerSpeed * Time.deltaTime);
             }
 
             CheckCamera();
@@ -166,20 +170,33 @@
                     m_vCurFoward = Quaternion.Euler(0f, 0f, Random.Range(0, 360)) * transform.right;    // get direction
                     m_vCurFoward = new Vector3(m_vCurFoward.x, m_vCurFoward.y, 0);  // reset z-axis
                     m_vCurFoward = m_vCurFoward.normalized;  // regularize vector
-                    // Positive x scale while heading left and negative otherwise, the same rule
-                    // the keyboard path uses.
-                    if (m_vCurFoward.x < 0)
-                    {
-                        transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-                    }
-                    else
-                    {
-                        transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * -1f, transform.localScale.y, transform.localScale.z);
-                    }
+                    // The heading holds until the next move state, so facing it once is enough.
+                    UpdateFacing();
                 }
                 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns the sprite toward m_vCurFoward: positive x scale while heading left, negative while
+    /// heading right. A heading with no horizontal part keeps the current facing.
+    /// </summary>
+    protected void UpdateFacing()
+    {
+        if (m_vCurFoward.x == 0f)
+        {
+            return;
+        }
+
+        // Only the sign of x is set, so repeated calls keep the size of the sprite.
+        Vector3 vScale = transform.localScale;
+        vScale.x = Mathf.Abs(vScale.x);
+        if (m_vCurFoward.x > 0f)
+        {
+            vScale.x *= -1f;
+        }
+        transform.localScale = vScale;
     }
 
     /// <summary>
